Cancelling a Usage change does not put the row back as it was. The setter also moves Min when the new usage is R or O, but on cancel Min is only derived again from the old usage, so the row can keep a minimum nobody accepted. A usage or ignore flag stored as null also comes back as a concrete value.

A cancelled edit should leave the wrapped tag holding exactly what it held before, Min included. All property setters that raise Data_Changed should treat cancellation the same way. Events and accepted changes must stay as they are.

Every property setter that raises Data_Changed follows the same sequence: write the new value, build a DataChangedEventArgs, raise the event, and write the old value back if a handler has set Cancelled. That sequence is spelled out by hand in Sequence, Ignore, Length, DataType, Usage, Max, Table, SegmentId and Name. Most copies agree. Usage is the one that has more than a single value to undo, and that is where the hand-written rollback goes wrong.

The forward step in Usage writes the new usage and then moves Min: R forces "1", O forces "0", and any other usage leaves Min alone. On cancel, the setter writes the old usage back and runs the same rule against it. That amounts to guessing what Min used to be. The guess only works when the old usage is R or O and Min happened to hold the value that rule would produce.

Take a tag with usage CE and Min "0", and set Usage to "R". The tag now holds R and "1", and the event reports CE to R. If a handler cancels, the present lines write CE back, find that CE is neither R nor O, and stop. The tag ends up with CE and Min "1". The handler refused the edit, yet half of it has stuck, and since the Min setter raises no event of its own, no handler is told about the leftover.

The rollback can also overwrite a good value when the old usage is R. Start with R and Min "2", then set Usage to "O". The forward step writes "0"; a cancel restores R and then forces Min to "1". The "2" that was there is lost, even though the old usage went back correctly. So extending the rule to more usages would not help: Min cannot be derived from the usage, it has to be remembered.

There is a related mismatch between what the event reports and what the tag stores. When the stored Ignored value is null, the event carries false as the old value, and the rollback writes that false into the tag. Usage does the same through EnumUtil.TryParse with UsageType.O as the fallback: a null usage is probably reported as O, and a cancel then stores O and pushes Min to "0". Reporting a usable value to handlers is sensible and I want to keep it, but the reported value is not the right thing to restore from.

So the rule I settle on is that rollback uses what the setter captured from the row before writing, not what the event args carry. In Usage I read the raw Min just before the new usage is written, next to the raw old usage that the setter already has. On cancel both raw values go back, usage first and Min second. That order matters if a tag's own usage setter ever touches Min, because the remembered Min is then the last word.

With that in place, the first example ends with CE and "0" after a cancel, and the second with R and "2". A tag whose usage was null ends with null again, and its Min is whatever it was. For Ignore, a null flag set to true and cancelled goes back to null, where today it becomes false. The event for that edit still reports false to true.

I could repair Usage alone and leave the other setters as they are. I prefer to put the raise and the cancel check in one private method, because nine separate copies are how one of them came to differ unnoticed. The method takes the property name, the old and new values to report, the propagable flag and an action that undoes the write, and it returns whether the change stands. Each setter still does its own write, so it decides what to undo, which is precisely what Usage needs and what a helper that only knew one value could not offer.

Keeping the write in the setter has a second benefit. Length, DataType, Table and SegmentId report the value read back from the tag after the write, while Ignore, Max and Name report the incoming value. If a tag adjusts what it is given, those two approaches report different things. I do not want to change what handlers receive, so each setter keeps passing the same expressions it passes now, in the same order.

Two setters do something extra after an accepted change. Sequence moves _oldSequence only if nobody cancelled, and Name refreshes _oldSegmentName for a segment under the same condition. The returned flag covers both. The timing has to hold as well, because ElementChildrenModel calls UpdateSegmentReferenceName with OldSegmentName and SegmentName, and removes a field link at OldSequence - 1. Both old values therefore have to stay put while the event is being raised, and they do, since they move only after the method returns.

For the properties reached by reflection, a small restore method looks the property up by name and writes the remembered value only if the current one differs. The comparison is there for Min. A change from CE to some usage other than R or O never touches Min, and rolling it back should not write to Min either, least of all on a tag whose Min might have no setter. Writing a remembered null is safe, because the null came out of that same property.

One consequence deserves a check. Today the rollback takes OldValue from the event args, so a handler that replaced OldValue before cancelling would steer what gets written back. Probably no handler does that, and it would be an odd use of a cancel, but it should be confirmed. A handler that throws behaves as it does now: the exception leaves the setter and no rollback runs.

Tests should fix the cases where a guess and a memory disagree. CE with Min "0" set to "R" and cancelled must give CE and "0". R with Min "2" set to "O" and cancelled must give R and "2". The same edits without a cancel must still give "1" and "0". A fake tag with a nullable Ignored should keep null after a cancelled change, with the event reporting false as the old value. I would also cancel a Max change from "1" to "Y" and expect the tag to hold "1" again.

For the remaining setters the tests mostly guard against drift: one cancelled and one accepted change each, checking the sender, the old and new values, and what the tag holds afterwards. Sequence needs an additional assertion that OldSequence stays at 3 when a move from 3 to 5 is cancelled and becomes 5 when it is accepted. Name on a segment needs the matching one for OldSegmentName. The header comment says the old value is restored from the event args, which will no longer be true, so it has to say what is restored instead.

@@ -3,8 +3,9 @@
  * custom-column grid. Each property reads from the wrapped tag, either through a typed cast to
  * FieldTreeTag or SegmentTreeTag, or by reflection on a property name, so any tag type that
  * exposes that name takes part. Setters do nothing when IsReadOnly is set. Otherwise they write
- * the new value, raise Data_Changed with the old value, the new value and a propagable flag, and
- * restore the old value from the event args if a handler sets Cancelled. IsPropertyPropagable
+ * the new value and hand over to CommitOrRestore, which raises Data_Changed with the old value, the
+ * new value and a propagable flag, and puts back what was stored before the write if a handler sets
+ * Cancelled. A Usage change also moves Min, and both go back together. IsPropertyPropagable
  * finds the private Is{Name}Propagable properties by building their names, so those names must
  * stay in step with the PROPERTY_ constants.
  */
@@ -175,18 +176,13 @@
                     var oldSequence = _sequence;
                     _sequence = value;
 
-                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_SEQUENCE, oldSequence, _sequence, IsSequencePropagable);
-                    OnData_Changed(PROPERTY_SEQUENCE, e);
-                    // A cancel restores the value from the event args and returns before
-                    // _oldSequence is updated. For example, changing 3 to 5 and cancelling leaves
-                    // both fields at 3.
-                    if (e.Cancelled)
-                    {
-                        _sequence = (int)e.OldValue;
-                        return;
-                    }
-
-                    _oldSequence = _sequence;
+                    // _oldSequence moves only when the change stands. For example, changing 3 to 5
+                    // and cancelling leaves both fields at 3.
+                    if (CommitOrRestore(PROPERTY_SEQUENCE, oldSequence, _sequence, IsSequencePropagable,
+                        () => _sequence = oldSequence))
+                    {
+                        _oldSequence = _sequence;
+                    }
                 }
             }
         }
@@ -241,12 +237,10 @@
 
                                 propertyInfo.SetValue(_element, value, null);
 
-                                DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_IGNORE, ignoreValue, value, IsIgnorePropagable);
-                                OnData_Changed(PROPERTY_IGNORE, e);
-                                if (e.Cancelled)
-                                {
-                                    propertyInfo.SetValue(_element, e.OldValue, null);
-                                }
+                                // A cancel puts the stored value back, so a null stays null even
+                                // though the event reported it as false.
+                                CommitOrRestore(PROPERTY_IGNORE, ignoreValue, value, IsIgnorePropagable,
+                                    () => RestoreTagValue("Ignored", oldIgnore));
                             }
                         }
                     }
@@ -279,14 +273,10 @@
                     var oldLength = tag.Length;
                     tag.Length = value;
 
-                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_LENGTH, oldLength, tag.Length, IsLengthPropagable);
-                    OnData_Changed(PROPERTY_LENGTH, e);
                     // Example: changing Length from 10 to 20 and cancelling writes 10 back to the
                     // tag. The event has then reported a change that did not persist.
-                    if (e.Cancelled)
-                    {
-                        tag.Length = (int)e.OldValue;
-                    }
+                    CommitOrRestore(PROPERTY_LENGTH, oldLength, tag.Length, IsLengthPropagable,
+                        () => tag.Length = oldLength);
                 }
             }
         }
@@ -315,12 +305,8 @@
                     var oldDataType = tag.DataType;
                     tag.DataType = value;
 
-                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_DATATYPE, oldDataType, tag.DataType, IsDataTypePropagable);
-                    OnData_Changed(PROPERTY_DATATYPE, e);
-                    if (e.Cancelled)
-                    {
-                        tag.DataType = (string)e.OldValue;
-                    }
+                    CommitOrRestore(PROPERTY_DATATYPE, oldDataType, tag.DataType, IsDataTypePropagable,
+                        () => tag.DataType = oldDataType);
                 }
             }
         }
@@ -365,6 +351,10 @@
                                 // is stored as O, and Min is then set to "0".
                                 UsageType oldUsageValue = EnumUtil.TryParse<UsageType>(oldUsage, UsageType.O);
                                 UsageType newUsageValue = EnumUtil.TryParse<UsageType>(value, UsageType.O);
+                                // Min cannot be worked out from the old usage later, so its stored
+                                // value is remembered before anything is written.
+                                var oldMin = GetTagValue("Min");
+
                                 propertyInfo.SetValue(_element, newUsageValue, null);
 
                                 // Min follows usage before the event fires: R forces "1" and O
@@ -378,25 +368,14 @@
                                     Min = "0";
                                 }
 
-                                DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_USAGE, oldUsageValue, newUsageValue, IsUsagePropagable);
-                                OnData_Changed(PROPERTY_USAGE, e);
-                                // On cancel, the old usage is restored and Min is derived again
-                                // from it. Min is reset only when the restored usage is R or O;
-                                // otherwise it keeps whatever the forward step wrote.
-                                if (e.Cancelled)
+                                // On cancel, usage and Min both return to their stored values. For
+                                // example, changing R with Min "2" to O and cancelling gives R and
+                                // "2" again. Min goes last, so the remembered value wins.
+                                CommitOrRestore(PROPERTY_USAGE, oldUsageValue, newUsageValue, IsUsagePropagable, () =>
                                 {
-                                    propertyInfo.SetValue(_element, e.OldValue, null);
-                                    var u = (UsageType)e.OldValue;
-
-                                    if (u == UsageType.R)
-                                    {
-                                        Min = "1";
-                                    }
-                                    else if (u == UsageType.O)
-                                    {
-                                        Min = "0";
-                                    }
-                                }
+                                    RestoreTagValue("UsageType", oldUsage);
+                                    RestoreTagValue("Min", oldMin);
+                                });
                             }
                         }
                     }
@@ -494,12 +473,8 @@
 
                                 propertyInfo.SetValue(_element, value, null);
 
-                                DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_MAX, oldMaxValue, value, IsMaxPropagable);
-                                OnData_Changed(PROPERTY_MAX, e);
-                                if (e.Cancelled)
-                                {
-                                    propertyInfo.SetValue(_element, e.OldValue, null);
-                                }
+                                CommitOrRestore(PROPERTY_MAX, oldMaxValue, value, IsMaxPropagable,
+                                    () => RestoreTagValue(PROPERTY_MAX, oldMax));
                             }
                         }
                     }
@@ -552,12 +527,8 @@
                     var oldTable = tag.Table;
                     tag.Table = value;
 
-                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_TABLE, oldTable, tag.Table, IsTablePropagable);
-                    OnData_Changed(PROPERTY_TABLE, e);
-                    if (e.Cancelled)
-                    {
-                        tag.Table = (string)e.OldValue;
-                    }
+                    CommitOrRestore(PROPERTY_TABLE, oldTable, tag.Table, IsTablePropagable,
+                        () => tag.Table = oldTable);
                 }
             }
         }
@@ -586,12 +557,8 @@
                     var oldSegmentId = tag.SegmentId;
                     tag.SegmentId = value;
 
-                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_SEGMENTID, oldSegmentId, tag.SegmentId, IsSegmentIdPropagable);
-                    OnData_Changed(PROPERTY_SEGMENTID, e);
-                    if (e.Cancelled)
-                    {
-                        tag.SegmentId = (string)e.OldValue;
-                    }
+                    CommitOrRestore(PROPERTY_SEGMENTID, oldSegmentId, tag.SegmentId, IsSegmentIdPropagable,
+                        () => tag.SegmentId = oldSegmentId);
                 }
             }
         }
@@ -636,13 +603,9 @@
 
                                 propertyInfo.SetValue(_element, value, null);
 
-                                DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_NAME, oldNameValue, value, IsNamePropagable);
-                                OnData_Changed(PROPERTY_NAME, e);
-                                if (e.Cancelled)
-                                {
-                                    propertyInfo.SetValue(_element, e.OldValue, null);
-                                }
-                                else if (IsSegment)
+                                bool accepted = CommitOrRestore(PROPERTY_NAME, oldNameValue, value, IsNamePropagable,
+                                    () => RestoreTagValue(PROPERTY_NAME, oldName));
+                                if (accepted && IsSegment)
                                 {
                                     _oldSegmentName = SegmentName;
                                 }
@@ -809,6 +772,50 @@
         }
 
         /// <summary>
+        /// Second half of every property setter that raises Data_Changed. The caller has already
+        /// written the new value; this raises the event and, if a handler sets Cancelled, runs
+        /// restore to undo the write. The old and new values are only reported to handlers, so
+        /// restore has to rely on what the setter captured itself. Returns true when the change
+        /// stands.
+        /// </summary>
+        private bool CommitOrRestore(string propertyName, object oldValue, object newValue, bool isPropagable, Action restore)
+        {
+            DataChangedEventArgs e = new DataChangedEventArgs(this, propertyName, oldValue, newValue, isPropagable);
+            OnData_Changed(propertyName, e);
+            if (e.Cancelled)
+            {
+                restore();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a tag property exactly as stored, without the display defaults of the public
+        /// getters. A missing property reads as null. The element must not be null.
+        /// </summary>
+        private object GetTagValue(string propertyName)
+        {
+            var propertyInfo = _element.GetType().GetProperty(propertyName);
+            return propertyInfo != null ? propertyInfo.GetValue(_element, null) : null;
+        }
+
+        /// <summary>
+        /// Writes a value read earlier from the same tag property back to it. A missing property
+        /// is skipped, and so is one that already holds the value, so a property the cancelled
+        /// change never touched is not written. The element must not be null.
+        /// </summary>
+        private void RestoreTagValue(string propertyName, object storedValue)
+        {
+            var propertyInfo = _element.GetType().GetProperty(propertyName);
+            if (propertyInfo != null && !Equals(propertyInfo.GetValue(_element, null), storedValue))
+            {
+                propertyInfo.SetValue(_element, storedValue, null);
+            }
+        }
+
+        /// <summary>
         /// False for groups and segments, so a sequence change spreads only for field tags, other
         /// tag types or a null element. The Ignore, Usage and Max flags below follow the same rule.
         /// </summary>
